While the main player is constructing, whatever is worn in the right hand, such as a fishing rod, stays visible and can clutter the view of what is being placed. Please add an inspector setting, off by default, that hides the right-hand equipment model during construction and shows it again afterwards. It should work in any scene, and also cover equipment put on or swapped while construction is already under way. Hidden equipment still counts as worn and can be taken off normally. The light stick and other players' equipment stay as they are.

The player keeps its right-hand item in two fields, m_curEquipmentObj for the model and m_curEquipmentItem for its template. Nothing beside those fields says whether the model should be seen, and IsEquiped only asks whether the object exists. LateUpdate already reacts to the constructing flag, but by its own comment that work depends on m_mbPlayerGravityCtrl and does nothing outside the space station. So a worn item simply stays on show while the player builds, and there is no setting to ask for anything else.

I want a public bool next to the equipment fields, false by default, so existing prefabs and components created at runtime behave as they do today. Beside it goes a private flag recording that this script has hidden the model. That flag matters more than it first seems: if I forced the model active every frame whenever construction is off, I would override any other component that deactivates it for its own reasons. With the flag, the script only restores what it hid itself, and with the option off it never touches the model in LateUpdate.

The natural first thought is to hang the hiding on the existing branches that act once per change of the constructing flag. I decide against it for two reasons. Those branches sit behind the gravity controller check, so the option would silently do nothing in other scenes. They also fire only on a transition, so an item put on halfway through construction would appear and stay visible. Evaluating the wanted state each frame, ahead of the gravity check, solves both, and the helper returns at once when nothing has changed, so SetActive is called only on real transitions.

The wanted state is the conjunction of the option, the main player flag, IsEquiped and the constructing flag. The main player test belongs inside the condition, because the constructing flag comes from a singleton and says nothing about which character is building; without it, every other player's equipment would vanish too. Keeping it inside also means that a character which stops being the main player while its item is hidden gets the item shown again on the next LateUpdate. The light stick is held separately and is never passed to the helper.

Taking an item off while it is hidden needs care. The program checks IsEquiped and then calls PutOffEquip from the main player's click handling, so this can plausibly happen during construction. DestroyModel goes through the resource manager, which may well keep models for reuse; handing it an inactive one could make a later instance come out invisible. I therefore show the item just before it is detached. That also clears the hidden flag, so the next item starts from a clean state.

Take a rod worn by the main player with the option on. Today, when the constructing flag goes up, the model stays active and IsEquiped returns true. With the change, the next LateUpdate computes true against a stored false, deactivates the model and stores true; IsEquiped still returns true because the object reference is kept. When the flag drops, the computed value is false, the model becomes active again and the stored value returns to false. With the option off, the computed value is false against a stored false, and nothing happens.

Now swap items during construction. PutOffEquip shows the old model, resets the stored value to false and detaches it. The new model arrives active, and the next LateUpdate sees true against false and hides it, normally before that frame is drawn. I deactivate the whole object rather than its renderers so that child effects disappear as well and each renderer's own enabled setting survives. What still has to be checked is that the fishing component copes with its rod model being inactive for a while.

Tests should pin down that the model's active state follows the constructing flag when the option is on, and is untouched when it is off. They should also cover a scene without the gravity controller, a character that is not the main player, an item equipped mid-construction, and removal while hidden, where the model reaches DestroyModel active. In each hidden case IsEquiped must stay true until the item is really taken off.

@@ -56,6 +56,17 @@
     private GameObject m_curEquipmentObj;
     private CItemTmpl m_curEquipmentItem;
 
+    /// <summary>
+    /// When set, the main player's right-hand equipment model is hidden while ES_CONSTRUCTING is
+    /// set. The item still counts as worn, and the light stick is not affected.
+    /// </summary>
+    public bool m_hideEquipWhenConstructing = false;
+    /// <summary>
+    /// True only while this script itself has hidden m_curEquipmentObj, so a model that something
+    /// else deactivated is never switched back on here.
+    /// </summary>
+    private bool m_isEquipHidden = false;
+
     private MbCharacterAnimatorStateMgr m_animatorStateMgr;
 
     private MbCPlayer101 m_mbPlayerScript;
@@ -214,7 +225,13 @@
     /// </summary>
     void LateUpdate()
     {
-        // Only the space station path sets m_mbPlayerGravityCtrl, so this does nothing elsewhere.
+        // Checked every frame and in every scene, so equipment put on or swapped in the middle of
+        // constructing is hidden as well.
+        SetEquipHidden(m_hideEquipWhenConstructing && IsMainPlayer && IsEquiped()
+            && CSingleton<CHandleFlag>.Instance.Containd(CHandleFlag.EFlag.ES_CONSTRUCTING));
+
+        // Only the space station path sets m_mbPlayerGravityCtrl, so the block below does nothing
+        // elsewhere.
         // The isActiveAndEnabled checks make each branch act once per change of the constructing
         // flag, not every frame.
         if (IsMainPlayer && m_mbPlayerGravityCtrl != null)
@@ -319,6 +336,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the right-hand equipment model without taking it off. Does nothing when the
+    /// model is already in the requested state.
+    /// </summary>
+    private void SetEquipHidden(bool hidden)
+    {
+        if (hidden == m_isEquipHidden)
+        {
+            return;
+        }
+        if (m_curEquipmentObj != null)
+        {
+            m_curEquipmentObj.SetActive(!hidden);
+        }
+        m_isEquipHidden = hidden;
+    }
+
+    /// <summary>
+    /// Equipment hidden during constructing is still worn, so this stays true for it.
+    /// </summary>
     public bool IsEquiped()
     {
         return m_curEquipmentObj != null;
@@ -435,6 +472,10 @@
             MbCPlayer101MountPoint theMountPoint = gameObject.GetComponent<MbCPlayer101MountPoint>();
             if (theMountPoint)
             {
+                // A hidden model is shown again first, so the resource manager never gets back an
+                // inactive one and the next item starts out not hidden.
+                SetEquipHidden(false);
+
                 //脱下装备
                 var detachItem = theMountPoint.DetachItem(MbCPlayer101MountPoint.EMountPoint.EMP_RIGHTHAND);
                 MbResourceManager.Instance.DestroyModel(detachItem.transform);
